Only some of the bindable cloud models actually notify bindings when they change. In ICloudType, Number raises a change notification but Type does not. In PhoneInfo, IsLastItem notifies but Id and NumberWithDialCode do not. A view bound to a phone entry or a cloud type therefore goes stale whenever one of those values is reassigned after the view first reads it.

Every settable property on these two bindable types should notify, with the same "only when the value really differs" rule the existing setters use. PhoneInfo's protobuf wire format must not change at all.

Both ICloudType and PhoneInfo derive from binding base classes, SelectedBindBase and BindBase, and both already have one hand-written property that calls RaisePropertyChanged. On ICloudType that is Number. On PhoneInfo it is IsLastItem. The neighbouring members are plain auto-properties: ICloudType.Type, PhoneInfo.Id and PhoneInfo.NumberWithDialCode. An auto-property assigns its hidden field and says nothing, so any binding on those three members shows whatever value was there when the binding first read it.

That is a real gap. The type is bindable precisely so that views can follow it. A phone entry whose number is filled in or corrected after the view has drawn it keeps showing the old text. A cloud type whose Type is switched keeps the old label, unless something else happens to refresh the view.

The cause is only the shape of the properties. BindBase and SelectedBindBase already provide RaisePropertyChanged, and the existing setters show the pattern to follow: compare against the backing field, assign, then raise with the property name as a string literal. I'm applying that same pattern to the three silent members. I'm not inventing a new mechanism, such as a generic SetProperty helper. That would also mean touching Number and IsLastItem, and the base classes live elsewhere and are probably shared by other models.

PhoneInfo needs the most care because it is a protobuf contract. The attributes ProtoMember(1, DataFormat = FixedSize) and ProtoMember(2) currently sit on the Id and NumberWithDialCode properties. I keep them on the properties, not on the new backing fields. That way the member names, tags and data format that protobuf-net reflects over stay exactly as they are, and the bytes written for a given object do not change. Id still goes out as a 4-byte fixed32 under tag 1, as the summary above it says, and the number stays a string under tag 2. Moving the attributes onto private fields would also work with protobuf-net, but it changes which members the contract is defined on for no benefit, so I leave them where they are.

One behavioural consequence is that deserialization now goes through the notifying setters. protobuf-net probably assigns through the property setter when the attribute is on a property. A freshly deserialized PhoneInfo will therefore raise "Id" and "NumberWithDialCode" while it is being populated. Nothing can be subscribed to an object that is still being constructed by the serializer, so this is harmless. I say so in the header comment so nobody is surprised by it later.

IsLastItem's summary currently says that field "has no ProtoMember, so it is left out of serialization and exists only for binding." That is still true. Once Id and NumberWithDialCode are also backed by private fields, though, a reader could wonder whether those new fields are serialized too. I reword that comment to contrast IsLastItem with the two contract members: they bind and serialize, it only binds.

For the comparisons, Id is an int and NumberWithDialCode is a string, so != works directly. For strings, != is value equality, so assigning an equal string built elsewhere does not notify. Null to empty string, or empty string to null, does count as a change and notifies, which matches how Number treats null. ICloudTypeNumber is defined elsewhere. Its name suggests an enum, but I won't count on that, because != would fail to compile for a struct without an equality operator. EqualityComparer<ICloudTypeNumber>.Default.Equals works for enums, structs and classes alike, and System.Collections.Generic is already imported, so no new using is needed.

The header comment at the top of the file says ICloudType and PhoneInfo are the bindable ones and that "their setters" notify only on real change. That sentence is currently half true, since only some setters notify. I rewrite it to say that every settable property on those two types notifies, keeping the once-per-distinct-value promise. I also add the remark about deserialization using the same setters.

Here is an example. Take a PhoneInfo with Id 7 and NumberWithDialCode null, bound to a view. Assigning NumberWithDialCode = "+1 555 0100" today changes the field and raises nothing, so the view still shows an empty number. With the new setter, the assignment raises "NumberWithDialCode" exactly once. Assigning the same string again raises nothing, because the comparison sees equal values. Assigning Id = 7 raises nothing, and Id = 8 raises "Id" once. Serializing the object before and after produces identical bytes, because neither the tags nor the format moved.

A second example is ICloudType. Today, setting Type to a different member of ICloudTypeNumber is invisible to bindings. After the change it raises "Type" once, and setting it to the value it already holds raises nothing, the same as Number already behaves.

Callers keep working as before. The property names, types and accessibility are unchanged, and each property still has a public getter and setter, so object initialisers and direct assignments compile as they do now. The only thing a caller notices is the extra PropertyChanged events.

A test should pin down several things. For each of Type, Id and NumberWithDialCode, one distinct assignment raises exactly one PropertyChanged with the matching name, and repeating the same value raises none. Assigning null after a string value on NumberWithDialCode raises one event. A PhoneInfo round-tripped through the protobuf serializer comes back with the same Id and NumberWithDialCode, and IsLastItem comes back false even if it was true before. Finally, the serialized bytes of a known instance should equal those produced before the change, which proves the wire shape held.

@@ -1,9 +1,10 @@
 /*
  * Model types for content taken from cloud sources: calendar entries, labelled fields and users,
  * instant-messaging accounts and street addresses, all held as plain settable properties.
- * ICloudType and PhoneInfo are the bindable ones. Their setters raise a change notification only
- * when the new value differs, so assigning the same value twice notifies once. PhoneInfo is also a
- * protobuf contract, and its member tags fix its wire shape.
+ * ICloudType and PhoneInfo are the bindable ones. Every settable property on them raises a change
+ * notification only when the new value differs, so assigning the same value twice notifies once.
+ * PhoneInfo is also a protobuf contract, and its member tags fix its wire shape; deserialization
+ * assigns through the same notifying setters, which is harmless because nothing is subscribed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,23 @@
 
     public class ICloudType : SelectedBindBase
     {
-        public ICloudTypeNumber Type { get; set; }
+        /// <summary>
+        /// Compared with the default equality comparer so the check holds whatever kind of type
+        /// ICloudTypeNumber is.
+        /// </summary>
+        private ICloudTypeNumber _type;
+        public ICloudTypeNumber Type
+        {
+            get { return _type; }
+            set
+            {
+                if (!EqualityComparer<ICloudTypeNumber>.Default.Equals(_type, value))
+                {
+                    _type = value;
+                    this.RaisePropertyChanged("Type");
+                }
+            }
+        }
         /// <summary>
         /// Null means no number is set; going from null to a value, or back to null, counts as a
         /// change and raises a notification.
@@ -86,17 +103,50 @@
     public class PhoneInfo : BindBase
     {
         /// <summary>
+        /// Backing fields for the contract members. The ProtoMember attributes stay on the
+        /// properties below, so the contract is still defined on the same members.
+        /// </summary>
+        private int _id;
+        private string _numberWithDialCode;
+
+        /// <summary>
         /// FixedSize writes Id as a 4-byte fixed32 instead of a varint, so an Id of 1 still takes
         /// four bytes; changing the tag or the format breaks reading data already written.
         /// </summary>
         [ProtoMember(1, DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public int Id { get; set; }
-        [ProtoMember(2)]
-        public string NumberWithDialCode { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    this.RaisePropertyChanged("Id");
+                }
+            }
+        }
 
         /// <summary>
-        /// This field has no ProtoMember, so it is left out of serialization and exists only for
-        /// binding.
+        /// Compared by string value; going between null and any string counts as a change.
+        /// </summary>
+        [ProtoMember(2)]
+        public string NumberWithDialCode
+        {
+            get { return _numberWithDialCode; }
+            set
+            {
+                if (_numberWithDialCode != value)
+                {
+                    _numberWithDialCode = value;
+                    this.RaisePropertyChanged("NumberWithDialCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Id and NumberWithDialCode, which both bind and serialize, this field has no
+        /// ProtoMember, so it is left out of serialization and exists only for binding.
         /// </summary>
         private bool _isLastItem;
 
